A fiche line reports 0 for Tutar even when its Miktar and Fiyat are filled. It likewise reports 0 for IskontoToplam when its discount amounts are filled, unless the code building the line assigns those totals itself. A report can then print a priced or discounted line with a zero amount and no sign that anything is missing. When nobody has assigned them, both figures should agree with the other values on the line. Any value that is assigned, including 0, must still come back exactly as given. Tax and net figures stay as they are.

The line object starts with Tutar and IskontoToplam set to 0 in the constructor, and both getters simply return their backing field. Nothing connects Tutar to Miktar and Fiyat, or IskontoToplam to the discount amounts. The comments on the two properties say so openly: Tutar stays 0 until a caller assigns it, and the discount total can disagree with its parts. The trouble is that a 0 nobody supplied looks exactly like a 0 somebody meant, so a builder that forgets one assignment produces a plausible but wrong report line.

Two examples show it. With Miktar 3 and Fiyat 10 and no assignment to Tutar, the present getter returns 0; afterwards it returns 30. With Isk1Tutar 20, Isk2Tutar 5 and GenelIskontoTutar 10, and IskontoToplam left alone, the present getter returns 0; afterwards it returns 35. If the builder assigns 30 to IskontoToplam in that second case, the result is 30 both before and after, because an assigned figure wins over the sum.

The root of it is that a plain double cannot record whether it was ever set. I make the two backing fields nullable and let the getters fall back to the calculation only while the field is null. The public properties keep the type double and their setters, so code that reads or assigns them still compiles. The constructor must stop assigning 0 to these two, since that would count as a real value and the fallback would never run. I leave a short comment there, because the omission looks like an oversight next to the other assignments.

The obvious alternative is to make both properties purely computed and drop the setters. That would break any builder that assigns them, and it would throw away figures that were deliberately rounded or taken from a stored document. Recomputing inside the setters of the inputs is worse still: the result would depend on the order of assignment and could overwrite a figure given earlier. Treating 0 as "not set" would avoid nullable fields, but then a caller could no longer state that a line's amount really is zero.

I stop at these two figures on purpose. Tutar is a single product and IskontoToplam a plain sum, and the existing comments already name the inputs of each. KdvTutar probably depends on a rounding rule that I should not guess here, and NetTutar, NetFiyat and SatirToplam depend on how discounts and tax are applied, so those keep their stored values. I also do no rounding in the two fallbacks; a caller that needs a rounded amount assigns it, as it can today.

One usage needs checking before this goes in. A builder that fills Isk1Tutar and then writes IskontoToplam += Isk1Tutar starts from 0 today, but would start from the derived sum afterwards and count the discount twice. Accumulating Tutar in that way has the same hazard. A builder that assigns the finished total, or assigns 0 before accumulating, is unaffected. Once a value is assigned there is also no way back to the derived one, which seems acceptable for an object that is filled once and then printed.

eFicheDetailLines derives from this class, so it runs this constructor and inherits the new reading behaviour. If its own constructor sets either figure to 0, that would count as an assignment and keep the old result there, which still has to be checked. On a fresh line both figures continue to read 0, because the inputs in the product and the sum start at 0. The header comment claims that nothing here calculates and that only the auto-properties are left unset, so it has to be corrected along with the property comments.

A test should pin down the fresh line reading 0 for both, the 30 and 35 cases above, and the derived values following a later change to an input, such as Miktar going from 3 to 4 and Tutar reading 40. It should also assign a figure that differs from the derived one and see it returned unchanged, even after an input changes. The most important case is an explicit 0 on a line with Miktar 3 and Fiyat 10, which must stay 0, since that is what separates this approach from treating 0 as missing.

@@ -1,9 +1,10 @@
 /*
  * Mutable record for one line of a general fiche report: stock fields, two quantities, price, six
  * numbered discount rate and amount pairs, tax base and amounts, and net figures. The constructor
- * sets strings to empty, numbers to 0 and TeslimTarihi to today at midnight, and leaves only the
- * two auto-properties at their type defaults. Nothing here calculates; amounts, discounts, tax and
- * totals are all filled by whatever builds the line.
+ * sets strings to empty, numbers to 0 and TeslimTarihi to today at midnight. It leaves the two
+ * auto-properties at their type defaults, and Tutar and IskontoToplam unassigned. Those two are
+ * worked out from other values of the line until a value is assigned to them; every other amount,
+ * discount, tax figure and total is filled by whatever builds the line.
  */
 using System;
 
@@ -25,7 +26,8 @@
             Miktar = 0;
             Miktar2 = 0;
             Fiyat = 0;
-            Tutar = 0;
+            // Tutar and IskontoToplam are left out on purpose: a 0 assigned here would count as a
+            // given value and stop them from following the other values of the line.
             Aciklama = "";
             KdvOran = 0;
             Isk1Oran = 0;
@@ -41,7 +43,6 @@
             Isk5Tutar = 0;
             Isk6Tutar = 0;
             GenelIskontoTutar = 0;
-            IskontoToplam = 0;
             KdvMatrah = 0;
             KdvTutar = 0;
             SatirToplam = 0;
@@ -113,13 +114,14 @@
         }
 
         /// <summary>
-        /// Tutar is not computed from Miktar and Fiyat. With Miktar 3 and Fiyat 10, Tutar stays 0
-        /// until a caller assigns 30 or some other value.
-        /// </summary>
-        private double _Tutar;
+        /// Tutar is Miktar times Fiyat until a caller assigns a value, and that value from then on.
+        /// With Miktar 3 and Fiyat 10 it reads 30; an assigned 25, or an assigned 0, is returned
+        /// as given.
+        /// </summary>
+        private double? _Tutar;
         public double Tutar
         {
-            get { return _Tutar; }
+            get { return _Tutar ?? _Miktar * _Fiyat; }
             set { _Tutar = value; }
         }
 
@@ -234,13 +236,23 @@
         }
 
         /// <summary>
-        /// IskontoToplam is stored separately and is not summed from Isk1Tutar to Isk6Tutar and
-        /// GenelIskontoTutar, so it can disagree with them if only some are updated.
-        /// </summary>
-        private double _IskontoToplam;
+        /// IskontoToplam is the sum of Isk1Tutar to Isk6Tutar and GenelIskontoTutar until a caller
+        /// assigns a value. An assigned value, 0 included, is returned as given and no longer
+        /// follows the separate amounts, so it can disagree with them if they are updated later.
+        /// </summary>
+        private double? _IskontoToplam;
         public double IskontoToplam
         {
-            get { return _IskontoToplam; }
+            get
+            {
+                if (_IskontoToplam.HasValue)
+                {
+                    return _IskontoToplam.Value;
+                }
+                return _Isk1Tutar + _Isk2Tutar + _Isk3Tutar
+                    + _Isk4Tutar + _Isk5Tutar + _Isk6Tutar
+                    + _GenelIskontoTutar;
+            }
             set { _IskontoToplam = value; }
         }
 
